Each time Rex enters an animation state, the per-frame update writes all seven entry flags by hand, and that same list is spelled out again in every one of the seven state branches, in varying order. Adding a state means touching every branch, and one forgotten line would leave a state that silently stops reacting after its first visit. Please have the rule "the entered state is disarmed, all others are rearmed" stated once. Which states react, which voice lines play and when they play must stay exactly as they are now.

The update is a chain of seven branches, one per animation state: intro, hello, thinking, encourage, congrats, walk and idle. Each branch compares the current state's hash with a known one and also checks that state's own flag. When both hold, it sets that flag to false and the six others to true. Hello, thinking and encourage also start a voice line first. The flags are what turn a condition that holds on every frame into something that happens once per entry.

The trouble is that the rule behind those assignments is stated only in a comment on the flags, and nowhere in the code as a rule. The code spells it out through seven blocks of seven lines, forty-nine assignments in all. The blocks do not even share an order: the intro block rearms idle last, the idle block rearms walk first, and the others mostly start with intro. To be sure that no block misses a flag, I have to tick the names off one block at a time.

I have done that check, and every block is complete today: each one clears its own flag and rearms all six others. So there is no wrong behaviour to repair, and this is purely a matter of structure. It also means that all seven blocks can share one implementation without any branch needing an exception, which is the condition that makes the refactor safe.

The risk lies in the next change. An eighth state would need one new line in each of the seven existing blocks plus a full block of its own. Suppose the line that rearms hello were missing from the idle block. Rex would greet once, go back to idle, and then stay silent on the next hello, unless some other state in between happened to rearm it. Nothing would throw and nothing would be logged, so that kind of slip is hard to notice and harder to trace.

My solution is a small private method, MarkStateEntered, which takes the entered state's flag by reference. It sets all seven flags to true and then sets the one it was given to false. Each branch keeps its condition, and its voice call where it has one, and replaces its seven assignments with a single call such as MarkStateEntered(ref rexInHello). Passing a field by ref is ordinary C#, and the call site names the same flag as the condition above it, so a mismatch between the two is easy to spot.

The order inside the method matters. The parameter is an alias for one of the fields being rearmed, so clearing it first would be undone a few lines later, and the state would then fire again on every frame. For the voiced states that would mean a new line started each frame. The clearing assignment therefore goes last, with a short comment saying why, because someone sorting those lines later could easily break it. The entered flag is briefly true before it becomes false, but the method is synchronous and calls nothing in between, so no other code on the main thread can observe that.

The obvious alternative is to drop the booleans and remember only the hash of the last entered state. It is more compact, but it is a bigger step than it looks. If the animator reports a state that matches none of the seven hashes, the present chain does nothing and the flags stay as they were, so going from hello through such a state and back to hello does not replay the greeting. A plain comparison with the previous hash would replay it unless unknown states were filtered out. The controller probably has states beyond these seven, so I would have to add that filter and justify it. Individual flags may also be written elsewhere in the class, and each such place would need a new meaning. Keeping the flags avoids both questions.

Another option is an array of flags indexed by state, or a table from hash to flag and voice action. That would remove the branches too, but the conditions are readable as they are, and only three of the seven states have a voice action. A table would bring in more machinery than the duplication calls for.

Take a concrete sequence. All flags are true and Rex enters hello. Under the present lines a hello clip starts, rexInHello becomes false and the other six are set to true. Under the new lines the clip starts, all seven are set to true, and then rexInHello becomes false, which gives the same seven values. On the next frame, still in hello, rexInHello is false, so the branch is skipped either way and no second clip starts.

Now Rex moves to idle. Today the idle block clears rexInIdle and sets the rest to true, rexInHello among them. With the new call the result is again rexInIdle false and six true, so a later return to hello plays a clip once more. Going from thinking straight to encourage works the same way: afterwards rexInEncourage is false and rexInThinking is true, before and after the change.

In the three voiced branches I leave the audio call ahead of the flag update. If starting a clip ever threw, the flags would still be untouched, as they are now, and swapping the two would quietly alter that. The public surface does not move either. Other scripts add this component, set fromHub and switch on the pronoun mode, and none of that depends on how the flags are written.

A test should pin down the entry behaviour rather than the helper. For each of the seven states, entering it from a fully armed start should leave exactly its own flag false. Staying in hello, thinking or encourage for several frames should start one clip, and leaving for another of the seven states and coming back should start one more. The case most worth having is hello, idle, hello, since it fails both if a rearm is forgotten and if the entered flag is cleared too early.

@@ -91,78 +91,54 @@
             // update the flags.
             if (stateInfo.fullPathHash == rexIntro && rexInIntro)
             {
-                rexInIntro = false;
-                rexInHello = true;
-                rexInThinking = true;
-                rexInEncourage = true;
-                rexInCongrats = true;
-                rexInWalk = true;
-				rexInIdle = true;
+                MarkStateEntered(ref rexInIntro);
             }
             else if (stateInfo.fullPathHash == rexHello && rexInHello)
             {
                 PlayAudioHelloCategory();
-                rexInHello = false;
-                rexInIntro = true;
-                rexInThinking = true;
-                rexInEncourage = true;
-                rexInCongrats = true;
-                rexInWalk = true;
-                rexInIdle = true;
+                MarkStateEntered(ref rexInHello);
             }
             else if (stateInfo.fullPathHash == rexThinking && rexInThinking)
             {
                 PlayAudioThinkingCategory();
-                rexInThinking = false;
-                rexInIntro = true;
-                rexInHello = true;
-                rexInEncourage = true;
-                rexInCongrats = true;
-                rexInWalk = true;
-                rexInIdle = true;
+                MarkStateEntered(ref rexInThinking);
             }
             else if (stateInfo.fullPathHash == rexEncourage && rexInEncourage)
             {
                 PlayAudioEncourageCategory();
-                rexInEncourage = false;
-                rexInIntro = true;
-                rexInHello = true;
-                rexInThinking = true;
-                rexInCongrats = true;
-                rexInWalk = true;
-                rexInIdle = true;
+                MarkStateEntered(ref rexInEncourage);
             }
             else if (stateInfo.fullPathHash == rexCongrats && rexInCongrats)
             {
-                rexInCongrats = false;
-                rexInIntro = true;
-                rexInHello = true;
-                rexInThinking = true;
-                rexInEncourage = true;
-                rexInWalk = true;
-                rexInIdle = true;
+                MarkStateEntered(ref rexInCongrats);
             }
             else if (stateInfo.fullPathHash == rexWalk && rexInWalk)
             {
-                rexInWalk = false;
-                rexInIntro = true;
-                rexInHello = true;
-                rexInThinking = true;
-                rexInEncourage = true;
-                rexInCongrats = true;
-                rexInIdle = true;
+                MarkStateEntered(ref rexInWalk);
             }
             else if (stateInfo.fullPathHash == rexIdle && rexInIdle)
             {
-                rexInIdle = false;
-                rexInWalk = true;
-                rexInIntro = true;
-                rexInHello = true;
-                rexInThinking = true;
-                rexInEncourage = true;
-                rexInCongrats = true;
+                MarkStateEntered(ref rexInIdle);
 			}
         }
+    }
+
+    /// <summary>
+    /// Rearms every entry flag, then clears the one of the state just entered, so that state does
+    /// not act again until another one has been entered.
+    /// </summary>
+    void MarkStateEntered(ref bool stateFlag)
+    {
+        rexInIdle = true;
+        rexInIntro = true;
+        rexInHello = true;
+        rexInThinking = true;
+        rexInEncourage = true;
+        rexInCongrats = true;
+        rexInWalk = true;
+
+        // This must come last, because stateFlag refers to one of the fields set above.
+        stateFlag = false;
     }
 
     void OnMouseDown()
